The span model announces every change the moment it is made. Code that adds or removes many spans in one operation therefore makes Changed handlers run in the middle of the work, against a half-finished set of spans, and a handler cannot tell whether another change is about to follow. Callers should be able to group changes so that notifications arrive afterwards, in order and complete, each saying whether more follow. Groups may nest, and closing one that was never opened is an error. Ungrouped changes, and saved models, must behave as they do now.

FireChanged is the one place in the base class where a derived model turns a finished change into an event. At present its whole body builds a SheetSpanModelEventArgs from the rectangle and the type and passes it straight to OnChanged. Nothing sits between the change and the handlers, so the only possible timing is immediately.

That timing is fine for a single change and awkward for a series. The default span model raises SpanRemoved through FireChanged and has a Clear that takes a whole range, so one user action probably produces several events in a row. Each handler call then happens while the rest of the series is still to come. A handler that reads the model back sees a state that nobody meant to show, and one that repaints does so once per span.

Take a derived model that raises SpanRemoved for row 2, column 1, one row by three columns, and then for row 5, column 0, two rows by two columns. Under the present lines OnChanged runs for the first rectangle before the second removal is announced, and again for the second. The two argument objects carry a rectangle and a type and nothing else, so the first handler call has no hint that a second is coming.

With BeginChanges before the two removals and EndChanges after them, FireChanged queues both and OnChanged does not run at all in between. EndChanges then raises the row 2 event with MoreFollow true and the row 5 event with MoreFollow false. A handler can collect both rectangles and do its expensive work once, on the second. The same two removals without the bracket give two immediate events, both with MoreFollow false.

The tempting alternative is to merge everything into one bounding rectangle. For the example that would be rows 2 to 6 and columns 0 to 3, which covers cells that never belonged to either span. It also fails as soon as a group mixes kinds of change, because the arguments hold only one SheetSpanModelEventType. Replaying each change exactly keeps the meaning of an event the same as today, and MoreFollow offers the saving to handlers that want it.

Dropping events during a group and leaving the caller to refresh is simpler still, but it would leave any handler that tracks spans out of step with the model. I do not want a feature whose correct use depends on knowing every subscriber.

Holding back belongs in FireChanged and not in OnChanged. An override of OnChanged is described as seeing every change raised through FireChanged, and that stays true if the queue sits in front of it: the override sees each one, only later. If the queue lived in OnChanged, an override that acts before calling the base would still run too early. The consequence is that a model which calls OnChanged directly is not held back, so the comment there says so.

Nesting needs a depth count, because a routine that groups its own changes may be called by another that does the same. Only the outermost EndChanges raises anything; an inner one just lowers the count. An EndChanges with no open group throws InvalidOperationException, since ignoring it would hide a mismatched pair that later releases somebody else's group too soon.

Handlers may change the model themselves while the queue is being replayed. If the depth dropped to zero first, such a change would be announced at once, ahead of older ones still waiting. So the depth stays at one until the queue is empty, and a change made by a handler joins the end. The cost is that a handler which was told nothing follows can cause another event after all. The final event always carries MoreFollow false, so work postponed until then is still done.

A handler can also throw. Today the exception travels out through FireChanged to whoever changed the model. During replay it travels out of EndChanges, and the finally block resets the depth and discards what is left in the queue. Keeping the remainder would let old events surface in some later, unrelated group, and leaving the depth at one would silence the model for good. Losing the rest of that group is the lesser harm, and the comment on EndChanges states it. The same reset means a group opened by a handler has to be closed before that handler returns.

The class is serializable, and its handler field is already marked NonSerialized. The depth and the queue need the same mark. Without it they would become part of the saved form of every model, and one saved halfway through a group would come back mute, with nobody left to close it. With the mark, a loaded model starts with no open group and an empty queue reference, which FireChanged fills on first need.

On the argument class I keep the five-parameter constructor and let it pass false to a new one with a sixth parameter, so code that builds these arguments goes on compiling and gets an ordinary single change. The sibling class for changes about to happen is described as having the same shape, which stops being true, so that comment has to change too. It gets no MoreFollow: the default model creates those arguments itself, at the time of each change, and nothing here delays them.

Two limits are worth stating. The interface ISheetSpanModel stays as it is, because a new member there would break any other implementation, so a caller that holds only the interface has to cast to the base class to group changes. And the queue is not synchronized, unlike subscribing and unsubscribing; a group is meant to be opened, used and closed by the thread that changes the model.

Tests can use a small derived model that exposes FireChanged. They should pin down that an ungrouped change arrives at once with MoreFollow false, that the two removals above arrive only on EndChanges, in order, with true and then false, and that an inner EndChanges raises nothing. An empty group should raise no event, and an unmatched EndChanges should throw. One test should let a handler raise a change during replay and check that it comes last; another should let a handler throw and check that the next ungrouped change is announced immediately. A last one should serialize a model inside an open group and check that the loaded copy announces straight away.

@@ -2,7 +2,9 @@
  * Defines event data for span model changes and an abstract span model base that acts as an
  * always-empty model: it reports no spans, Add returns false, Find returns null, and Remove and
  * Clear do nothing. Derived models override these members and call FireChanged to raise Changed
- * with the affected rectangle and event type.
+ * with the affected rectangle and event type. Callers that make several changes in a row can
+ * bracket them with BeginChanges and EndChanges, which holds the Changed events back until the
+ * last change is done.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,20 @@
 		private int _rowCount;
 		private int _columnCount;
 		private SheetSpanModelEventType _type;
-		public SheetSpanModelEventArgs (int row, int column, int rowCount, int columnCount, SheetSpanModelEventType type) : base ()
-		{
+		private bool _moreFollow;
+		/// <summary>
+		/// Describes a change that stands alone, so MoreFollow is false.
+		/// </summary>
+		public SheetSpanModelEventArgs (int row, int column, int rowCount, int columnCount, SheetSpanModelEventType type) : this (row, column, rowCount, columnCount, type, false)
+		{
+		}
+		/// <summary>
+		/// Describes a change that may be one of a group; moreFollow tells whether further changes
+		/// of the same group are still waiting to be raised.
+		/// </summary>
+		public SheetSpanModelEventArgs (int row, int column, int rowCount, int columnCount, SheetSpanModelEventType type, bool moreFollow) : base ()
+		{
+		    _moreFollow = moreFollow;
 		    _row = row;
 		    _column = column;
 		    _rowCount = rowCount;
@@ -56,6 +70,18 @@
 		        return _columnCount;
 		    }
 		}
+		/// <summary>
+		/// True when further changes of the same group were already waiting as this one was raised.
+		/// A handler can postpone expensive work, such as repainting, until it sees false. The last
+		/// change of a group and every change made outside a group report false.
+		/// </summary>
+		public bool MoreFollow
+		{
+		    get
+		    {
+		        return _moreFollow;
+		    }
+		}
 		public SheetSpanModelEventType Type
 		{
 		    get
@@ -65,7 +91,8 @@
 		}
 	}
 	/// <summary>
-	/// Same shape as SheetSpanModelEventArgs, but it carries a SheetSpanModelChangingEventType.
+	/// Same rectangle as SheetSpanModelEventArgs, but it carries a SheetSpanModelChangingEventType
+	/// and has no MoreFollow, because BeginChanges does not hold these notifications back.
 	/// </summary>
 	public class SheetSpanModelChangingEventArgs : EventArgs
 	{
@@ -127,6 +154,17 @@
 		/// </summary>
 		[NonSerialized]
 		private SheetSpanModelEventHandler _changed;
+		/// <summary>
+		/// Number of BeginChanges calls still open. NonSerialized, so a model saved inside a group
+		/// does not come back with its events held.
+		/// </summary>
+		[NonSerialized]
+		private int _changesDepth;
+		/// <summary>
+		/// Changes waiting for the outermost EndChanges, oldest first; null until one is held.
+		/// </summary>
+		[NonSerialized]
+		private Queue<SheetSpanModelEventArgs> _heldChanges;
 		protected BaseSheetSpanModel ()
 		{
 		}
@@ -152,6 +190,59 @@
 		public virtual void Clear ()
 		{
 		}
+		/// <summary>
+		/// Opens a group of changes. The model itself still changes at once, but Changed is not
+		/// raised until the matching EndChanges. Groups can be nested; only the outermost one
+		/// raises the held events. Use try and finally so that every group is closed.
+		/// </summary>
+		/// <remarks>
+		/// Groups are not synchronized: open, use and close them on the thread that changes the
+		/// model.
+		/// </remarks>
+		public void BeginChanges ()
+		{
+		    _changesDepth++;
+		}
+		/// <summary>
+		/// Closes a group opened by BeginChanges. Closing the outermost group raises Changed once
+		/// for each held change, in the order the changes were made.
+		/// </summary>
+		/// <remarks>
+		/// If a handler throws, the exception reaches the caller, the group is closed and the
+		/// changes not yet raised are discarded. A group that a handler opens must be closed
+		/// before that handler returns.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndChanges ()
+		{
+		    if (_changesDepth == 0)
+		        throw new InvalidOperationException ("EndChanges was called without a matching BeginChanges.");
+		    if (_changesDepth > 1)
+		    {
+		        _changesDepth--;
+		        return;
+		    }
+		    try
+		    {
+		        // The depth stays at 1 here, so a change made by a handler joins the end of the
+		        // queue instead of overtaking the older changes still waiting in it.
+		        while (_heldChanges != null && _heldChanges.Count > 0)
+		        {
+		            SheetSpanModelEventArgs held = _heldChanges.Dequeue ();
+		            bool moreFollow = _heldChanges.Count > 0;
+		            OnChanged (new SheetSpanModelEventArgs (held.Row, held.Column, held.RowCount, held.ColumnCount, held.Type, moreFollow));
+		        }
+		    }
+		    finally
+		    {
+		        _changesDepth = 0;
+		        _heldChanges = null;
+		    }
+		}
+		/// <summary>
+		/// Raised after a span change, or from the outermost EndChanges for changes made in a
+		/// group. Held changes go to the handlers attached at that time.
+		/// </summary>
 		public event SheetSpanModelEventHandler Changed
 		{
 		    // Synchronized accessors lock on the instance, so concurrent subscribe and unsubscribe
@@ -169,16 +260,29 @@
 		}
 		/// <summary>
 		/// Invokes handlers only when at least one is attached; an override sees every change
-		/// raised through FireChanged.
+		/// raised through FireChanged, though changes made in a group arrive only when the group
+		/// is closed. Calling this method directly bypasses the group and raises Changed at once.
 		/// </summary>
 		protected virtual void OnChanged (SheetSpanModelEventArgs e)
 		{
 		    if (_changed != null)
 		        _changed (this, e);
 		}
+		/// <summary>
+		/// Reports a finished change: at once when no group is open, otherwise by holding it for
+		/// the outermost EndChanges.
+		/// </summary>
 		protected virtual void FireChanged (int row, int column, int rowCount, int columnCount, SheetSpanModelEventType type)
 		{
-		    OnChanged (new SheetSpanModelEventArgs (row, column, rowCount, columnCount, type));
+		    SheetSpanModelEventArgs e = new SheetSpanModelEventArgs (row, column, rowCount, columnCount, type);
+		    if (_changesDepth > 0)
+		    {
+		        if (_heldChanges == null)
+		            _heldChanges = new Queue<SheetSpanModelEventArgs> ();
+		        _heldChanges.Enqueue (e);
+		        return;
+		    }
+		    OnChanged (e);
 		}
 		private class EmptyEnumerator : IEnumerator
 		{
